Setting or deleting a flag file is dropped as soon as any other handle has the file open, even for an instant. Two instances working on the same path can do this to each other. The caller never learns of it, because the failure is only traced, so a flag can stay missing or stay behind. A short overlap should no longer lose the operation, although a call may then wait a fraction of a second. A file held for longer should still end in the traced error. A file that disappears while it is being deleted should count as deleted, not as an error.

Both operations open the marker file with `FileShare.None`, and each opens it exactly once. If any other handle is open on that path, the `FileStream` constructor throws an `IOException` for the sharing violation. The operation ends there, and the exception is traced and swallowed. `SetFlagFile` returns void and the header comment says that no exception reaches the caller, so the calling code goes on as if the flag had changed.

The class can cause this collision by itself. The lock is per instance, and the header states that calls on two different instances are not serialised against each other. If instance A is in the middle of `SetFlagFile` when instance B calls `DeleteFlagFile` on the same path, B finds the file, fails to open it, and the flag stays on disk. A program that only briefly reads the file, such as a scanner or a backup tool, can probably have the same effect.

There is a second weakness in the same overlap. `DeleteFlagFile` returns quietly when `File.Exists` is false, but the file can vanish between that check and the open. The open then throws `FileNotFoundException`, which is traced at error level, although the file being gone is exactly what the caller wanted.

Making `syncObject` static would be the smallest fix, but it only covers instances within one process and does nothing about handles held elsewhere. Loosening the share mode is not attractive either, because the exclusive open is what keeps a set and a delete from overlapping on the same file. I also don't want `SetFlagFile` to accept an existing file as success when the open is refused: the handle in the way may belong to a delete that removes the file on close. Waiting briefly and opening again handles all of these cases, so I put that into one private method, `OpenExclusive`, which both operations use.

The retry has to be narrow. Only a sharing violation, HRESULT 0x80070020, is worth waiting for; an invalid path or a missing directory will not fix itself in a few milliseconds. `OpenExclusive` therefore rethrows any other `IOException` at once, and exceptions of other types, such as `UnauthorizedAccessException`, pass straight through it. I read the code with `Marshal.GetHRForException` instead of `ex.HResult`, because that property has no public getter on older framework versions and I have not checked which version the project targets.

With five attempts and a pause of 50 ms between them, a call sleeps for at most 200 ms before the last violation is thrown and traced as today. The pause happens while `syncObject` is held, so other calls on the same instance wait too, even for a different path. I accept that because it keeps calls on one instance in order, and the wait only occurs when there is contention. If a caller runs on a UI thread, 200 ms is noticeable but tolerable; that still has to be checked against the callers.

Take a path whose file another handle holds for 80 ms from the moment `SetFlagFile` is called. Under the present lines the single open at 0 ms fails and the call ends with a traced error. Under the new lines the opens at 0 ms and about 50 ms fail, and the one at about 100 ms succeeds. If the handle is held for a whole second instead, all five attempts fail and the result is the same traced error, only about 200 ms later.

For deletion, suppose B sees the file, A deletes it, and then B opens it. Today that gives a traced `FileNotFoundException`. With the new catch clause in `DeleteFlagFile`, B simply finishes. The same clause covers a file that disappears during one of the pauses, because the next attempt then throws `FileNotFoundException`, which `OpenExclusive` does not retry. The header comment says that any exception is traced, so it needs to mention this exception to the rule.

A test should hold the file open with `FileShare.None` on another thread, release it after about 80 ms, and check that `SetFlagFile` returns without a traced error and that `DeleteFlagFile` really removes the file. A second test should keep the handle open throughout and check that the call returns without throwing and leaves the file in place. A third should pass a path in a missing directory to `SetFlagFile` and check that it fails without the pauses. The race after `File.Exists` is hard to trigger reliably, so I would cover it by having another handle delete the file during the retry period.

@@ -1,10 +1,14 @@
 /*
  * Creates and removes marker files on disk. Both operations take the same per-instance lock, so
  * calls on one instance never overlap. Calls on two different instances are not serialised against
- * each other. Any exception is traced at error level and never reaches the caller.
+ * each other. An open that fails because another handle holds the file is retried for a short time.
+ * No exception reaches the caller. Each one is traced at error level, except that a file which
+ * disappears while it is being deleted counts as deleted.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using PRIRORA.Severity;
 
 namespace PRIRORA.ProjectLib
@@ -15,10 +19,38 @@
         /// Buffer size for the FileStream: 4 KiB, which is 4096 bytes.
         /// </summary>
         private const int bufferSize = 4*1024;
+        // Number of times the file is opened before a sharing violation counts as a failure.
+        private const int maxOpenAttempts = 5;
+        // Pause between two attempts, in milliseconds.
+        private const int openRetryDelay = 50;
+        // HRESULT of the Win32 error ERROR_SHARING_VIOLATION (32).
+        private const int sharingViolation = unchecked((int)0x80070020);
         private readonly object syncObject = new object();
 
         #region Private Members
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource(@"FlagFile", System.Diagnostics.SourceLevels.Warning);
+
+        #endregion
+
+        #region Private Methods
+        // Opens the file with FileShare.None. Only a sharing violation is retried, any other
+        // exception is thrown at once.
+        private static FileStream OpenExclusive(string path, FileMode mode, FileAccess access, FileOptions options)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.None, bufferSize, options);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= maxOpenAttempts || Marshal.GetHRForException(ex) != sharingViolation)
+                        throw;
+                }
+                Thread.Sleep(openRetryDelay);
+            }
+        }
 
         #endregion
 
@@ -29,11 +61,9 @@
             {
                 lock (syncObject)
                 {
-                    // OpenOrCreate leaves any existing content in place. FileShare.None makes the
-                    // open fail while another handle holds the file, and that failure is caught
-                    // and traced below.
-                    using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite,
-                        FileShare.None, bufferSize, FileOptions.None))
+                    // OpenOrCreate leaves any existing content in place. If another handle still
+                    // holds the file at the last attempt, that failure is caught and traced below.
+                    using (var fs = OpenExclusive(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileOptions.None))
                     {
                         // Flush(true) asks the OS to write the file through to disk before the
                         // stream is closed.
@@ -58,14 +88,17 @@
                     if (!File.Exists(path))
                         return;
                     // FileOptions.DeleteOnClose removes the file when the empty using block
-                    // disposes the stream. The exclusive share mode makes this fail while another
-                    // process has the file open.
-                    using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None,
-                        bufferSize, FileOptions.DeleteOnClose))
+                    // disposes the stream. The exclusive share mode makes this fail if another
+                    // handle still holds the file at the last attempt.
+                    using (var fs = OpenExclusive(path, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose))
                     {
                     }
                 }
 
+            }
+            catch (FileNotFoundException)
+            {
+                // The file disappeared after the File.Exists check, so it is already deleted.
             }
             catch (Exception ex)
             {
